The first loading screen gives no diagnostics. If the start-up progress stops short of the completion point, the screen just stays there and nothing records how far it got, how long it has been stuck or which status was showing. Please have the loading task log when a run starts and when it finishes, with the time taken. It should also log a single warning when progress has stood still for about twenty seconds, and a message if it moves again afterwards. Loading behaviour, on-screen texts and the completion event must stay exactly as they are.

Update ticks m_startupManager every frame until m_isLoadingFinish is set, and the only thing it does with the progress is compare it to 0.98f. When the value is above that, the event goes out and the flag is set. When it is not, the frame ends silently and the next one does the same. A run that hangs therefore looks, from the code's side, exactly like a run that is merely slow. Nothing is written in either case, and a successful run leaves no trace of its duration either.

The useful signal is already at hand. Update receives deltaTime and ignores it, it reads the progress once per frame, and OnUpdateLoadingText receives the text that tells the player what is going on. If I remember the last progress and the last text and add up the frame times, I can say when a run stops advancing, where it stands and what the screen says. I do this in the loading task and not inside each start-up task, because this is the one place that sees the overall progress, and a hang matters here whichever task causes it.

I measure the stall by lack of change in the progress, not by total run time. A fixed limit on the whole run would flag a slow but healthy download, whereas a value that does not move at all for twenty seconds deserves a line in the log. I choose accumulated deltaTime over a wall clock, since time the app spends suspended probably should not count as a stall. This relies on deltaTime being in seconds, as the name conventionally implies; that is worth checking against whatever drives Update.

Take a run whose progress goes to 0.4 on the first frame and stays there, with a deltaTime of 0.5. Today 0.4 > 0.98f is false on every frame, so nothing ever happens. With the new tracking, the first frame registers a change from 0 to 0.4, and forty further frames bring the stall time to 20.0. At that point one warning says there has been no progress for 20.0 s, standing at 0.4, 20.5 s into the run, along with the last status text. If the next frame reports 0.99, a message notes the move from 0.4 to 0.99, the finish is logged at 21.0 s, and the same event is sent as today.

The boundary is the other interesting input. The test is strictly greater, so a run that settles at exactly 0.98 never completes. Today that is invisible; afterwards the warning names 0.98 and makes the cause easy to spot. I leave the threshold alone, because changing when the event fires is a different decision.

The warning must not flood the log, so it fires only on the frame where the stall time crosses the limit; comparing the time before and after adding deltaTime is enough, with no extra flag. The same check decides whether a later change deserves the message about moving again. A run stuck at 0 from the beginning is covered too, because the remembered progress starts at 0 and the stall time grows from the first frame. All counters are reset next to m_isLoadingFinish, so a second run does not inherit the times of the first.

For output I use System.Diagnostics.Trace, which comes with the standard library and needs no new dependency. It writes only when TRACE is defined and goes to whatever listeners are attached, so whether this program's builds route it to their usual log still has to be checked. The status text is passed as a format argument, so braces in it do no harm. It is probably in the player's language, which is less handy for searching, but the progress value beside it is not affected by that.

Nothing changes for the state that registers this task: it still constructs it without arguments and hands it to TaskManager.AddTask. The progress is still read once per frame, right after the manager's tick. A test should pin down a single warning across a long stall, no warning just under twenty seconds, one message on recovery, fresh counters on a second run, and the completion event still sent once at 0.99 and not at 0.98.

@@ -24,6 +24,21 @@
 	/// resets it for a new run.
 	/// </summary>
 	bool							m_isLoadingFinish;
+	/// <summary>
+	/// Seconds the progress may stand still before Update reports a stall.
+	/// </summary>
+	const float						STALL_REPORT_SECONDS = 20f;
+	/// <summary>
+	/// Seconds since the current run started, and seconds since its progress last changed. Both
+	/// add up the deltaTime passed to Update.
+	/// </summary>
+	float							m_runTime;
+	float							m_stallTime;
+	/// <summary>
+	/// Progress and status text seen last, kept for the log messages.
+	/// </summary>
+	float							m_lastProgress;
+	string							m_lastStatusText;
 
 	public InitLoadingTask () : base () {
 		m_startupManager	= new HUD.StartupTaskManager(true);
@@ -65,6 +80,10 @@
 		// finish flag is reset so Update can send the completion event again.
 		m_startupManager.Clear();
 		m_isLoadingFinish = false;
+		m_runTime = 0f;
+		m_stallTime = 0f;
+		m_lastProgress = 0f;
+		System.Diagnostics.Trace.TraceInformation("InitLoadingTask: start-up run started");
 		// Each task is constructed with the task or tasks it is built on. The asset-bundle task
 		// gets null, and the Facebook, auth, app data and profile tasks each take the one created
 		// just before.
@@ -106,6 +125,8 @@
 	EventResult OnUpdateLoadingText (object evtData) {
 		// The event data is cast to string, so a payload of any other type throws.
 		MainUiManager.Instance.InitLoadingScreen.SetTextStatus((string)evtData);
+		// Remembered so that a stall warning can name what the screen was showing.
+		m_lastStatusText = (string)evtData;
 		return null;
 	}
 
@@ -138,12 +159,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the run and stall times, and logs once when a stall is reached and once when it
+	/// ends. It only observes the run and never changes it.
+	/// </summary>
+	void TrackProgress (float progress, float deltaTime) {
+		m_runTime += deltaTime;
+		bool wasStalled = m_stallTime >= STALL_REPORT_SECONDS;
+		if (progress != m_lastProgress) {
+			if (wasStalled) {
+				System.Diagnostics.Trace.TraceInformation("InitLoadingTask: progress moved from {0} to {1} after standing still for {2:F1} s", m_lastProgress, progress, m_stallTime);
+			}
+			m_lastProgress = progress;
+			m_stallTime = 0f;
+			return;
+		}
+		m_stallTime += deltaTime;
+		if (!wasStalled && m_stallTime >= STALL_REPORT_SECONDS) {
+			System.Diagnostics.Trace.TraceWarning("InitLoadingTask: no progress for {0:F1} s, standing at {1}, {2:F1} s into the run, last status \"{3}\"", m_stallTime, progress, m_runTime, m_lastStatusText);
+		}
+	}
+
 	public override void Update (float deltaTime) {
 		if (null != m_startupManager && !m_isLoadingFinish) {
 			m_startupManager.Update();
+			float progress = m_startupManager.GetTaskProgress();
+			TrackProgress(progress, deltaTime);
 			// The test is strictly greater than 0.98: at 0.98 nothing is sent, at 0.99 the event
 			// goes out and the flag stops all further ticks for this run.
-			if (m_startupManager.GetTaskProgress() > 0.98f) {
+			if (progress > 0.98f) {
+				System.Diagnostics.Trace.TraceInformation("InitLoadingTask: start-up run finished at progress {0} after {1:F1} s", progress, m_runTime);
                 ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent( (int)EGameEvents.Init_MainGameAssetBundleWaitRequested);                
 				m_isLoadingFinish = true;
 			}
